Loading the grouping configuration is all or nothing, and it fails silently. The first page that fails stops the remaining pages from being read. The exception is only logged, so a caller cannot tell which pages are fresh and which still hold old values. One slow page should not cost us the others, although a lost connection or a cancelled read should still end the load. After a load, callers need to see what happened to each page and whether the configuration is complete. They also need a way to read again only what is missing. Existing calls must keep working and must still not throw.

LoadGroupingConfigurationParametersAsync reads up to five things in a fixed order: the byte parameter page, the two-byte page, the extended page, LightStatusGroups and, when IsSwarmSupported is true, the swarm configuration. All five awaits sit in one try block with a single catch. The first exception therefore leaves the block, and everything after the failing read is skipped.

The catch rethrows nothing, and the comment in it says openly that callers cannot tell that loading failed. The method returns a plain Task that completes normally either way. The only trace is a log entry, which code cannot act on. Settings from different reads can then sit side by side with nothing to mark them.

Take a load on a controller with swarm support where Configuration2ByteParametersPage.GetDataSource throws EcgTimeoutException. Today ConfigurationByteParametersPage gets its new value and the other four properties keep their old objects, including the three that were never tried. With the new code the same load gives Loaded, Failed, Loaded, Loaded, Loaded in load order. IsGroupingConfigurationComplete is false and MissingParts contains only TwoByteParameters.

The cause is the scope of the try block, so I move the try and catch down to one part at a time. LoadGroupingConfigurationPartAsync reads a single part and turns its outcome into a result. A loop above it decides whether to go on. The five reads are identified by an enum declared in today's order, so the sequence on the device does not change.

Going on after every failure would be wrong. If the connection is lost, each further read can only fail too, and perhaps only after a wait. A cancelled read means that the load is no longer wanted. I therefore stop on EcgDisconnectedException and TaskCanceledException and continue after anything else. For example, a disconnect on the extended page gives Loaded, Loaded, Failed, NotLoaded, NotLoaded, and LightStatusGroups is not attempted, just as today.

Continuing has a price. If several pages time out in a row, the load waits for each of them, where today it gives up after the first, and it logs one entry per failed page. I accept that, because the caller gets every page that can be read. Stopping on the first timeout would keep the very problem I want to remove.

The obvious way to report the outcome is to return it from LoadGroupingConfigurationParametersAsync. BleController implements IBleController, and that interface probably declares this method with a Task return type, so a different return type could break the implementation. Letting the exception escape is no better: the startup code awaits this method and probably relies on it not throwing. I keep the signature and publish the outcome as a property, GroupingConfigurationLoad.

The report is immutable. Each result produces a new report through With, and the property is assigned once, when the load ends. A reader never sees a half-filled report, but during a load it still sees the previous outcome. If two loads overlap, the one that finishes last determines the report. The page properties already behave in that last-writer way, so I add no locking.

A full load starts from the NotLoaded report and not from the previous one. Otherwise a page that loaded an hour ago and is not reached now would still count as Loaded. The states therefore describe the latest attempt, not whether a page object holds usable values. A Failed part keeps its old object, because the assignment happens only after the await succeeds, and I say so in the comment on the enum.

The swarm part needs its own state. A controller without swarm support must not look incomplete for ever, so the part becomes NotSupported and IsComplete accepts that alongside Loaded. The check stays inside the try block, so an exception from it is still swallowed and recorded. If a load stops before it reaches swarm, the part is NotLoaded even on a controller without swarm support, and the next retry settles it.

For the retry I add ReloadMissingGroupingConfigurationAsync, which runs the same loop from the current report. In the timeout example it reads only the two-byte page, and on success the report becomes complete. It always passes true as forceRead, because GetDataSource(false) may probably return values that were read earlier, and a retry that accepts those would prove nothing. On a complete configuration it reads nothing, and before any load it reads everything.

InitializePcsParameters creates fresh page objects, so a report from before it runs says nothing about them. I reset GroupingConfigurationLoad to NotLoaded right after the swarm page is created. The property also starts with that value, which means that IsGroupingConfigurationComplete returns false before initialisation and does not fail on a null report. The comments on the page properties and on LightStatusGroups need to say where the replacement now happens.

The new members are on BleController only, so code that holds an IBleController has to use the concrete type until the interface gains them. I leave that for a separate step, because it also affects whatever else implements the interface. Existing callers need no change: the method name, the optional forceRead parameter, the Task return type and the logged method name are the same.

Tests should make each page fail in turn with a timeout and check that the other four are still read, in order. They should check that a disconnect and a cancellation each end the load, with the later parts left as NotLoaded, and that neither reaches the caller as an exception. One test should cover a controller without swarm support that ends up complete. Another should fail one page, retry, and check that only that page is read, with forceRead true. The report should also be NotLoaded again after PostConstructorInit.

@@ -6,9 +6,12 @@
  * most members read the objects it creates and are null until then. Action commands are one-shot
  * writes of true to a command parameter. Device notifications are republished as events through
  * the event aggregator. SetControllerInfo merges stored controller data into the live
- * ControllerInfo without overwriting values with blanks.
+ * ControllerInfo without overwriting values with blanks. The grouping configuration is loaded part
+ * by part; GroupingConfigurationLoad tells what became of each part, and the missing parts can be
+ * read again on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +44,102 @@
 
 namespace Syrovio.Bt.Core.ControllerCommunication.Controllers
 {
+    /// <summary>
+    /// The separately read parts of the grouping configuration, declared in the order in which
+    /// they are loaded.
+    /// </summary>
+    public enum GroupingConfigurationPart
+    {
+        ByteParameters,
+        TwoByteParameters,
+        ExtendedParameters,
+        LightStatusGroups,
+        Swarm
+    }
+
+    /// <summary>
+    /// Outcome of the latest load for one part. It describes the attempt, not the page object: a
+    /// part that is NotLoaded or Failed still holds the values it had before.
+    /// </summary>
+    public enum GroupingConfigurationPartState
+    {
+        NotLoaded,
+        Loaded,
+        Failed,
+        NotSupported
+    }
+
+    public class GroupingConfigurationPartResult
+    {
+        public GroupingConfigurationPartResult(GroupingConfigurationPart part, GroupingConfigurationPartState state, Exception error = null)
+        {
+            Part = part;
+            State = state;
+            Error = error;
+        }
+
+        public GroupingConfigurationPart Part { get; }
+
+        public GroupingConfigurationPartState State { get; }
+
+        /// <summary>
+        /// The exception that ended the read; null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when nothing is left to read for this part.
+        /// </summary>
+        public bool IsSettled => State == GroupingConfigurationPartState.Loaded || State == GroupingConfigurationPartState.NotSupported;
+    }
+
+    /// <summary>
+    /// Immutable result of a grouping configuration load, with exactly one entry per part in load
+    /// order.
+    /// </summary>
+    public class GroupingConfigurationLoadReport
+    {
+        private readonly GroupingConfigurationPartResult[] _results;
+
+        private GroupingConfigurationLoadReport(IEnumerable<GroupingConfigurationPartResult> results)
+        {
+            _results = results.ToArray();
+        }
+
+        /// <summary>
+        /// The report in which no part has been read yet.
+        /// </summary>
+        public static GroupingConfigurationLoadReport NotLoaded { get; } = new GroupingConfigurationLoadReport(
+            Enum.GetValues(typeof(GroupingConfigurationPart))
+                .Cast<GroupingConfigurationPart>()
+                .Select(part => new GroupingConfigurationPartResult(part, GroupingConfigurationPartState.NotLoaded)));
+
+        public IReadOnlyList<GroupingConfigurationPartResult> Results => _results;
+
+        /// <summary>
+        /// True when every part is either loaded or not supported by the controller.
+        /// </summary>
+        public bool IsComplete => _results.All(x => x.IsSettled);
+
+        /// <summary>
+        /// The parts that failed or were never reached, in load order.
+        /// </summary>
+        public IReadOnlyList<GroupingConfigurationPart> MissingParts => _results.Where(x => !x.IsSettled).Select(x => x.Part).ToList();
+
+        public GroupingConfigurationPartResult GetResult(GroupingConfigurationPart part)
+        {
+            return _results.First(x => x.Part == part);
+        }
+
+        /// <summary>
+        /// Returns a new report in which the given result replaces the entry of the same part.
+        /// </summary>
+        public GroupingConfigurationLoadReport With(GroupingConfigurationPartResult result)
+        {
+            return new GroupingConfigurationLoadReport(_results.Select(x => x.Part == result.Part ? result : x));
+        }
+    }
+
     public partial class BleController : IBleController
     {
         private readonly IKnownControllersDataStore _knownControllersDataStore;
@@ -62,9 +161,10 @@
         private PcsParameter<bool> _isInNetwork;
 
         /// <summary>
-        /// Each page is replaced by the object returned from its own GetDataSource in
-        /// LoadGroupingConfigurationParametersAsync, so a reference taken before a reload can point
-        /// at a stale page.
+        /// Each configuration page is replaced by the object returned from its own GetDataSource in
+        /// LoadGroupingConfigurationPartAsync, so a reference taken before a reload can point at a
+        /// stale page. A page whose read fails is not replaced; GroupingConfigurationLoad tells
+        /// which pages the latest load has really read.
         /// </summary>
         private LiveDataPageParameter LiveDataPage { get; set; }
         private ConfigurationByteParametersPage ConfigurationByteParametersPage { get; set; }
@@ -74,7 +174,8 @@
 
         /// <summary>
         /// Created in InitializePcsParameters and null before PostConstructorInit; GroupsManager is
-        /// built on top of EcgDevicesManager and shares it.
+        /// built on top of EcgDevicesManager and shares it. LightStatusGroups is also a part of the
+        /// grouping configuration and is replaced whenever that part is loaded.
         /// </summary>
         public LightStatusGroups LightStatusGroups { get; set; }
         public FieldDeviceManager EcgDevicesManager { get; set; }
@@ -164,6 +265,12 @@
         public bool IsAddressingRunning => LiveData.AddressingState == AddressingState.Running;
 
         public bool IsGroupingEnabled => LiveData.GroupingState == GroupingState.Enabled;
+
+        /// <summary>
+        /// False until a load has read every part that the controller supports; see
+        /// GroupingConfigurationLoad for the parts that are missing.
+        /// </summary>
+        public bool IsGroupingConfigurationComplete => GroupingConfigurationLoad.IsComplete;
 
         /// <summary>
         /// True when at least one HCL curve is enabled; an empty curve list gives false.
@@ -343,6 +450,10 @@
             LiveDataPage = ParameterFactory.CreateLiveDataPage();
 
             SwarmConfiguration = ParameterFactory.CreateSwarmConfigurationPage();
+            // All parts of the grouping configuration are new objects now, so an earlier load
+            // says nothing about them.
+            GroupingConfigurationLoad = GroupingConfigurationLoadReport.NotLoaded;
+
             _isFactoryNew = _parameterFactory.CreateParameter<bool>(ControllerInfoPropertyIds.FactoryNewState);
             _isInNetwork = _parameterFactory.CreateParameter<bool>(ControllerInfoPropertyIds.IsInNetwork);
 
@@ -462,6 +573,12 @@
         public ControllerInfo ControllerInfo { get; }
 
         public ConfigurationParametersProxy Configuration { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest grouping configuration load. It is replaced once, when a load
+        /// ends, so during a load it still shows the previous outcome. Never null.
+        /// </summary>
+        public GroupingConfigurationLoadReport GroupingConfigurationLoad { get; private set; } = GroupingConfigurationLoadReport.NotLoaded;
 
         public IParameterFactory ParameterFactory => _parameterFactory;
 
@@ -649,28 +766,94 @@
         }
 
         /// <summary>
-        /// Reloads the configuration pages in a fixed order, one after another, with forceRead
-        /// passed to each. Swarm configuration is read only when the controller supports it.
-        /// </summary>
-        public async Task LoadGroupingConfigurationParametersAsync(bool forceRead = false)
+        /// Reloads all parts of the grouping configuration in a fixed order, one after another,
+        /// with forceRead passed to each. A part that fails does not keep the later parts from
+        /// being read, unless the connection is lost or the read is cancelled. Failures are not
+        /// thrown; the outcome is in GroupingConfigurationLoad.
+        /// </summary>
+        public Task LoadGroupingConfigurationParametersAsync(bool forceRead = false)
+        {
+            // Starts from the empty report, so a part that is not reached this time does not count
+            // as loaded because of an earlier load.
+            return LoadMissingGroupingConfigurationPartsAsync(GroupingConfigurationLoadReport.NotLoaded, forceRead);
+        }
+
+        /// <summary>
+        /// Reads only the parts that the latest load did not settle, and always from the device.
+        /// Does nothing when the configuration is complete and reads every part when there was no
+        /// load yet. Failures are reported as in LoadGroupingConfigurationParametersAsync.
+        /// </summary>
+        public Task ReloadMissingGroupingConfigurationAsync()
+        {
+            return LoadMissingGroupingConfigurationPartsAsync(GroupingConfigurationLoad, true);
+        }
+
+        private async Task LoadMissingGroupingConfigurationPartsAsync(GroupingConfigurationLoadReport report, bool forceRead)
+        {
+            foreach (GroupingConfigurationPart part in report.MissingParts)
+            {
+                GroupingConfigurationPartResult result = await LoadGroupingConfigurationPartAsync(part, forceRead);
+                report = report.With(result);
+
+                // The parts that are not reached keep the state they had in the initial report.
+                if (EndsGroupingConfigurationLoad(result.Error))
+                {
+                    break;
+                }
+            }
+
+            GroupingConfigurationLoad = report;
+        }
+
+        /// <summary>
+        /// After a disconnect every further read would fail as well, and after a cancellation the
+        /// rest is no longer wanted. Any other error, or null, lets the load go on.
+        /// </summary>
+        private static bool EndsGroupingConfigurationLoad(Exception error)
+        {
+            return error is TaskCanceledException || error is EcgDisconnectedException;
+        }
+
+        /// <summary>
+        /// Reads one part and replaces its page on success. Swarm configuration is read only when
+        /// the controller supports it.
+        /// </summary>
+        private async Task<GroupingConfigurationPartResult> LoadGroupingConfigurationPartAsync(GroupingConfigurationPart part, bool forceRead)
         {
             try
             {
-                ConfigurationByteParametersPage = await ConfigurationByteParametersPage.GetDataSource(forceRead);
-                Configuration2ByteParametersPage = await Configuration2ByteParametersPage.GetDataSource(forceRead);
-                ConfigurationExtendedParametersPage = await ConfigurationExtendedParametersPage.GetDataSource(forceRead);
-                LightStatusGroups = await LightStatusGroups.GetDataSource(forceRead);
-
-                if (IsSwarmSupported)
+                switch (part)
                 {
-                    SwarmConfiguration = await SwarmConfiguration.GetDataSource(forceRead);
+                    case GroupingConfigurationPart.ByteParameters:
+                        ConfigurationByteParametersPage = await ConfigurationByteParametersPage.GetDataSource(forceRead);
+                        break;
+                    case GroupingConfigurationPart.TwoByteParameters:
+                        Configuration2ByteParametersPage = await Configuration2ByteParametersPage.GetDataSource(forceRead);
+                        break;
+                    case GroupingConfigurationPart.ExtendedParameters:
+                        ConfigurationExtendedParametersPage = await ConfigurationExtendedParametersPage.GetDataSource(forceRead);
+                        break;
+                    case GroupingConfigurationPart.LightStatusGroups:
+                        LightStatusGroups = await LightStatusGroups.GetDataSource(forceRead);
+                        break;
+                    case GroupingConfigurationPart.Swarm:
+                        if (!IsSwarmSupported)
+                        {
+                            return new GroupingConfigurationPartResult(part, GroupingConfigurationPartState.NotSupported);
+                        }
+
+                        SwarmConfiguration = await SwarmConfiguration.GetDataSource(forceRead);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(part));
                 }
+
+                return new GroupingConfigurationPartResult(part, GroupingConfigurationPartState.Loaded);
             }
             catch (Exception exception)
             {
-                // Nothing is rethrown, so callers cannot tell that loading failed. If the second
-                // page times out, the first page keeps its new value while the later pages keep
-                // their old ones. Known communication exceptions are logged as warnings and
+                // Nothing is rethrown; the exception is handed on in the result, and the part
+                // keeps its old page. Known communication exceptions are logged as warnings and
                 // anything else as a full exception.
                 switch (exception)
                 {
@@ -685,6 +868,8 @@
                         Logger.Current.Exception(nameof(LoadGroupingConfigurationParametersAsync), exception);
                         break;
                 }
+
+                return new GroupingConfigurationPartResult(part, GroupingConfigurationPartState.Failed, exception);
             }
         }
     }
